The scrolled-chart test in the indicator tests checks only that 30 points come back when the view starts at bar 10 of 40, and that Refresh(false) leaves them as they are. It never checks the values. An indicator that restarts its average or smoothing at the first shown bar, instead of carrying the earlier bars, would still pass. We want the tests to catch that: the shown SMA values should be worked out from the chart's closes, and each smoothed indicator should give the same points for a bar whether or not the chart is scrolled.

The test RefreshUpdatesTheDisplayedPointsOfAScrolledChart runs an SMA with period 3 over MakeChart(40), scrolled so the axis starts at bar 10. It asserts that the output line has 30 values, calls Refresh(false), and asserts that the values match what it read first. Both checks hold for an indicator that computes garbage. They also hold for one that treats bar 10 as the start of history. So the one test about scrolling says nothing about whether the displayed numbers are right. That is a real gap, because the bars before the axis are exactly what a scrolled indicator tends to get wrong.

Take bar 10 as an example. MakeChart's close past the fifth bar is 10 + (7i mod 5). Bar 8 closes at 10 + 56 mod 5 = 11, bar 9 at 10 + 63 mod 5 = 13, and bar 10 at 10 + 70 mod 5 = 10. A correct 3-bar average at bar 10 is 34 / 3, which is 11.3333 after the four-place rounding the file header describes. If an implementation started averaging at the first shown bar, it would report 10, the way an unscrolled chart reports 10 for its own first bar. The present assertions accept both 10 and 11.3333. The new ones accept only 11.3333.

To check all 30 shown points, and not just the first, the test needs the closes of bars it never built by hand. Today the close and gain formulas are written inline inside MakeChart's loop, as two ternaries over the Closes and Gains tables. I will move each into a small static function that takes the bar index, and have MakeChart call them. Then the loop and the test share one definition. If someone changes the chart's shape later, the expected values follow it and do not silently drift apart. The gain function is moved too, so MakeChart reads both values the same way. It also keeps the open computed exactly as before: the close minus the table gain for the first five bars, and (i mod 3) - 1 after that. The doc comment on MakeChart still describes the formulas correctly. I extend the file header so it says that these values are available for any bar.

I considered hard-coding the 30 expected averages as a literal array, like the other tests do for five bars. Thirty rounded thirds make an unreadable line, and nobody can check them by eye. Computing them from the shared close function is clearer. I still keep the single literal 11.3333 for the first shown point. It is the value the comment works out, and it pins down the exact failure the test is meant to catch.

The expected array comes from Enumerable.Range(10, 30). For each i it takes the three closes at i - 2, i - 1 and i, divides their sum by 3, and rounds to 4 places with Math.Round, matching what Values does. Every window lies inside the 40 bars, because the lowest index used is 8 and the highest is 39. The sums are whole numbers, so the decimal division and rounding give the same result however the indicator adds them up. The Refresh(false) check stays as it is and now runs after the stronger assertions.

SMA only looks back two bars, so it is the mildest case. EMA, RSI and MACD carry their whole history forward. If they reset at the first shown bar, the error would not fade after a couple of bars. It would change every shown value a little. Working those by hand over 40 bars is not practical. The property I really want is simpler anyway: scrolling should not change a bar's value. So I add a separate test. It builds each indicator twice from the same factory, runs one unscrolled and one scrolled to bar 10 on fresh 40-bar charts, and compares every output line of the scrolled run with the unscrolled line after skipping its first 10 values.

For that test I use the same parameters as the hand-worked tests above: SMA period 3, EMA period 3, RSI period 3, MACD 2/3/2 and Bollinger bands 3 and 2. Those settings are known to behave on this chart shape. I make a fresh indicator and a fresh chart for each run so that state cannot leak between the scrolled and unscrolled runs. The comparison uses SequenceEqual inside Assert.True, with a message that names the indicator type and the line. When a check fails, the message says which indicator and line went wrong, in the same style as the per-type message in the all-indicators test. I count lines with the LINQ Count() over IndicatorValueList, which only relies on it being enumerable, as the existing tests already assume.

One edge case matters. The scrolled run yields 30 values, while the unscrolled one probably yields 40, as the all-indicators test expects for an unscrolled run. Skipping 10 lines them up bar for bar. A length mismatch therefore also fails the sequence comparison, so the test catches both a wrong count and wrong values.

No production code and no shared helper signature changes. Run, Values and ChartOf keep their behaviour. MakeChart builds exactly the same bars through the extracted functions. The other tests see identical charts, and their expected values stay valid.

@@ -1,6 +1,7 @@
 /*
  * Checks indicator outputs against values worked by hand on small charts. MakeChart builds daily
- * bars from known closes and gains, and ChartOf builds them from explicit rows. Run attaches a
+ * bars from known closes and gains, which CloseAt and GainAt give for any bar, and ChartOf builds
+ * them from explicit rows. Run attaches a
  * chart, a display interval and an axis over the bars from a chosen one on, then calls
  * Refresh(true), and Values reads one output line rounded to four places. The last test creates
  * every concrete IIndicator type by reflection and checks that each of its output lines has one
@@ -31,6 +32,24 @@
         static readonly decimal[] Gains = { 1m, 2m, -1m, 2m, -2m };
 
         /// <summary>
+        /// The close of bar i in MakeChart: the table above for the first five bars, then
+        /// 10 + (7i mod 5).
+        /// </summary>
+        static decimal CloseAt(int i)
+        {
+            return i < Closes.Length ? Closes[i] : 10m + (i * 7 % 5);
+        }
+
+        /// <summary>
+        /// The gain (close - open) of bar i in MakeChart: the table above for the first five bars,
+        /// then (i mod 3) - 1.
+        /// </summary>
+        static decimal GainAt(int i)
+        {
+            return i < Gains.Length ? Gains[i] : (i % 3) - 1;
+        }
+
+        /// <summary>
         /// Past the fifth bar, the close is 10 + (7i mod 5) and the gain is (i mod 3) - 1, so bar 5
         /// closes at 10 and opens at 9. Highs and lows sit 1 beyond the body, volume is 100 + 10i,
         /// and a base interval of zero adds no list.
@@ -43,8 +62,8 @@
                 chart.AddBarList(interval);
             for (int i = 0; i < count; i++)
             {
-                decimal close = i < Closes.Length ? Closes[i] : 10m + (i * 7 % 5);
-                decimal open = close - (i < Gains.Length ? Gains[i] : (i % 3) - 1);
+                decimal close = CloseAt(i);
+                decimal open = close - GainAt(i);
                 chart.NewBar(new Bar(Daily, open, Math.Max(open, close) + 1, Math.Min(open, close) - 1, close, 100 + i * 10,
                     new DateTime(2010, 1, 4).AddDays(i), stock));
             }
@@ -199,8 +218,37 @@
             var sma = Run(new SMA { Period = 3 }, MakeChart(40), Daily, 10);
             decimal[] shown = Values(sma, 0);
             Assert.Equal(30, shown.Length);
+            // The first shown point still averages the two bars before the view: closes 11, 13
+            // and 10 of bars 8 to 10 give 11.3333, not the 10 of an average restarted at bar 10.
+            Assert.Equal(11.3333m, shown[0]);
+            decimal[] expected = Enumerable.Range(10, 30)
+                .Select(i => Math.Round((CloseAt(i - 2) + CloseAt(i - 1) + CloseAt(i)) / 3, 4)).ToArray();
+            Assert.Equal(expected, shown);
             sma.Refresh(false);
             Assert.Equal(shown, Values(sma, 0));
+        }
+
+        [Fact]
+        public void ScrollingDoesNotChangeTheValuesOfTheShownBars()
+        {
+            // Smoothed indicators carry their history from the first bar, so scrolling to bar 10
+            // must give the same points as the last 30 of an unscrolled chart.
+            Func<IIndicator>[] makers =
+            {
+                () => new SMA { Period = 3 },
+                () => new EMA { Period = 3 },
+                () => new RSI { Period = 3 },
+                () => new MACD { Period1 = 2, Period2 = 3, SignalPeriod = 2 },
+                () => new BollingerBands { Period1 = 3, Period2 = 2 },
+            };
+            foreach (Func<IIndicator> make in makers)
+            {
+                IIndicator full = Run(make(), MakeChart(40));
+                IIndicator scrolled = Run(make(), MakeChart(40), Daily, 10);
+                string type = full.GetType().Name;
+                for (int line = 0; line < full.IndicatorValueList.Count(); line++)
+                    Assert.True(Values(full, line).Skip(10).SequenceEqual(Values(scrolled, line)), type + " line " + line + " changes when scrolled");
+            }
         }
 
         [Fact]
